Clicking an entry's label is meant to be a convenient way of clicking its pin, but the label accepts things the pin would not. Pressing and releasing the right or middle button flips the pin, a disabled pin is flipped anyway, and a pin in the indeterminate state never leaves it however often the label is clicked. Make a label click act on the pin only for the left button, respect a disabled pin, and move an indeterminate pin to unchecked. Ordinary left clicks must keep working, including when another button is pressed meanwhile.

The label handlers keep one flag, isMouseDown. Label_MouseDown sets it on every press, and Label_MouseUp flips the pin on any release that finds it set. Neither handler looks at which button caused the event, although MouseButtonEventArgs carries that in ChangedButton. The names suggest the handlers are attached to the general MouseDown and MouseUp events, which fire for every button; the markup still has to be checked for that. If so, a right press made only to open a context menu also changes the pin.

Mixed buttons go wrong in a less obvious way. Take an unchecked pin and the sequence left down, right down, right up, left up. Today the right release finds the flag set, checks the pin and clears the flag, so the pin changes while the left button is still held and the left release does nothing. With the button tested in both handlers, the right press and release pass without touching the flag, and the pin becomes checked on the left release, where the user expects it.

That is why the test has to sit in both handlers. If only the press were filtered, a right release during a held left press would still flip the pin. If only the release were filtered, a right press on the label followed by a left release could toggle without any left press there. In the release handler the return also has to come before the flag is cleared, otherwise a stray right release would silently cancel a left click. I considered letting a second button cancel the press, but ignoring it is how an ordinary WPF button treats the right button, and it keeps the flag's meaning simple: a left press is under way.

The second gap is in what happens once the click is accepted. The present code checks that the element named pinButton is a ToggleButton and then assigns IsChecked directly. Assigning the property does not care about IsEnabled, so a pin that refuses its own clicks is still flipped through the label. Testing IsEnabled at the moment of the release closes that, and it also covers a pin that becomes disabled between press and release. The flag is still cleared in that case, so nothing is left armed.

The third gap is the nullable negation. For an IsChecked of null, !IsChecked is null again, so a pin that starts out indeterminate, perhaps through a binding that has no value yet, stays there on every label click. Comparing with false instead gives a definite answer for each state: false becomes true, true becomes false, and null becomes false. I choose false for null because that is what a ToggleButton does when it is clicked in that state, so label and pin agree.

Raising a click on the pin itself would be another route, but ToggleButton flips its state in its protected click handling, and merely raising the Click event would not run that. Automation peers could do it, at the price of more machinery than two conditions deserve. Setting IsChecked, as the code does already, still raises the Checked and Unchecked events. The one difference I accept is a pin with IsThreeState enabled: its own click goes from true to null, while the label goes from true to false as it does today.

Moving the pin part into a small private method, TogglePin, keeps Label_MouseUp about the gesture and the method about the pin's state. A missing pinButton, or one of another type, still results in no change, because the as cast gives null and the method returns. The comments at the top of the file and on the flag speak of any press, so they have to say left press now.

Tests should pin down that a left press and release turns false into true and true into false, that a right press and release leaves the pin alone, and that the mixed sequence above toggles exactly once, on the left release. Two more should cover the pin's state: a disabled pin keeps its value, and a null pin becomes false on the first click and true on the second.

@@ -1,7 +1,8 @@
 /*
- * Lets a press and release on one of the entry's labels toggle the entry's pin. A press sets
- * isMouseDown and leaving the label clears it. A release while the flag is still set searches the
- * visual tree for the element named pinButton and flips its checked state.
+ * Lets a left press and release on one of the entry's labels toggle the entry's pin. A left press
+ * sets isMouseDown and leaving the label clears it. A left release while the flag is still set
+ * searches the visual tree for the element named pinButton and flips its checked state, unless the
+ * pin is disabled. The other mouse buttons are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public partial class CalendarsPanelItem : UserControl
     {
         /// <summary>
-        /// Set by a press and cleared by leave or release, so a release toggles only after a press
-        /// that never left the label.
+        /// Set by a left press and cleared by leave or left release, so a release toggles only
+        /// after a left press that never left the label. Other buttons do not touch it.
         /// </summary>
         private bool isMouseDown = false;
 
@@ -54,6 +55,8 @@
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a click on the label.
+            if (e.ChangedButton != MouseButton.Left) return;
             isMouseDown = true;
         }
 
@@ -64,18 +67,24 @@
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isMouseDown)
-            {
-                var pinButton = FindChild(this, "pinButton");
-                if (pinButton != null && pinButton is System.Windows.Controls.Primitives.ToggleButton)
-                {
-                    var pinToggleButton = pinButton as System.Windows.Controls.Primitives.ToggleButton;
-                    // IsChecked is a nullable bool, so negation swaps true and false but leaves
-                    // null as null.
-                    pinToggleButton.IsChecked = !pinToggleButton.IsChecked;
-                }
-            }
+            // Releasing another button must neither toggle the pin nor cancel a left press that is
+            // still under way, so the flag stays as it is.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (isMouseDown) TogglePin();
             isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Flips the checked state of the pin, if there is one and it is enabled.
+        /// </summary>
+        private void TogglePin()
+        {
+            var pinToggleButton = FindChild(this, "pinButton") as System.Windows.Controls.Primitives.ToggleButton;
+            // A disabled pin ignores clicks on itself, so a click on a label must not flip it.
+            if (pinToggleButton == null || !pinToggleButton.IsEnabled) return;
+            // IsChecked is a nullable bool. Comparing with false swaps true and false and turns
+            // null into false, as a click on the pin itself does.
+            pinToggleButton.IsChecked = pinToggleButton.IsChecked == false;
         }
     }
 }
